A handful of labels in the worklist selection and worklist view resources have names that break the usual spelling: the New button tooltip ends in "_btn", the Refresh tooltip uses "ToolTip", the assay rack ID dialog entries end in "_Lbl", and the "worklist not found" message has no suffix. If a resource file holds the usual spelling of one of these keys, the lookup finds nothing and the label is silently empty. These labels should still resolve when the entry uses the usual spelling. The exact key must keep priority, so existing resources show the same text.

Every property here calls ResourceManager.GetString with nameof of itself and the current _resourceCulture. The key is exactly the property name. The comments already warn that GetString returns null instead of throwing when a key is missing, and that it compares keys case-sensitively. Most entries follow one pattern: tooltips and labels end in "Tooltip_lbl" or "_lbl", and button captions end in "_btn". A few entries break that pattern. WorklistSelectionButtonNewTooltip_btn is a tooltip with a button suffix. WorklistSelectionButtonRefreshToolTip_lbl spells "ToolTip" with a capital T. The WorklistView_ButtonEnterAssayRackID_Tooltip_Lbl entry and the four WorklistView_ScanOrEnterAssayRackIdDialog_*_Lbl entries use a capital L. WorklistView_Worklist_NotFound has no suffix at all.

These are exactly the keys someone will get wrong in a resource file, because anyone writing or translating an entry follows the pattern of the neighbouring keys. When that happens, nothing fails at build time or at runtime. The property returns null, and the UI shows an empty tooltip, an empty dialog button or an empty information message. The program passes Labels.WorklistView_Worklist_NotFound straight to ShowInformation as the message text, so a miss there gives an empty information dialog.

I want these properties to tolerate the usual spelling without changing anything for resources that already match. The order is fixed: look up the exact key first, and only if that returns null, look up the usual spelling. I add a small private static helper that takes the two keys and does exactly that with the same ResourceManager and _resourceCulture the properties already use. Each affected getter then calls the helper with nameof of itself and a string literal for the usual spelling. That literal has to be a string, because no property with that name exists.

The code suggests two other approaches, and I reject both. Renaming the properties to the usual spelling would also change the keys through nameof, and it would break callers that use these names, such as CommonWorklistViewModel with WorklistView_Worklist_NotFound. Turning on IgnoreCase on the ResourceManager is a switch on a member the generated designer part owns. It would change lookups for every label in the class, and it would not help at all for NewTooltip_btn or NotFound, whose keys differ by more than case. A per-property second chance keeps the change to the keys that need it.

Here is what this means in practice. Suppose a resource file has "WorklistView_ScanOrEnterAssayRackIdDialog_Ok_lbl" = "OK" and no "_Ok_Lbl" entry. Today, WorklistView_ScanOrEnterAssayRackIdDialog_Ok_Lbl returns null because the case-sensitive lookup misses. With the helper, the first lookup still returns null, the second finds "_Ok_lbl", and the property returns "OK". Now suppose both "WorklistSelectionButtonRefreshToolTip_lbl" = "Reload" and "WorklistSelectionButtonRefreshTooltip_lbl" = "Refresh" exist. Today the property returns "Reload". Afterwards the exact key still wins, so it still returns "Reload".

Culture fallback has one subtlety. GetString with a culture already walks the parent cultures for a single key before giving up. So if the neutral resources contain the exact key and a specific culture contains only the usual spelling, the first lookup succeeds from the neutral resources and the localized entry under the other spelling is never consulted. I accept that. Making the second spelling win per culture would mean inspecting individual resource sets, and it would change which text wins in cases that work today. The aim is to rescue keys that are missing, not to reorder precedence.

When neither spelling exists, the helper returns null from the second lookup, the same as today. So the "returns null rather than throwing" behaviour described at the first property stays true for every entry. Properties that already follow the pattern keep their direct GetString call and are untouched.

Several comments become partly false and need adjusting. The summary at the top says every property follows one pattern with the key equal to the name. That is still the primary key, but it should mention the second chance. The RefreshToolTip comment says the resource entry must use the exact casing, the "_Lbl" comment says the keys have to match that casing exactly, and the NotFound comment says adding a suffix needs the same change in every resource file. I reword each one to state that the exact name is tried first and the usual spelling is accepted when the exact one is absent. The helper gets its own summary explaining the precedence.

The usual spellings I choose come from the neighbouring keys. "WorklistSelectionButtonNewTooltip_lbl" matches the other "…Tooltip_lbl" tooltips. "WorklistSelectionButtonRefreshTooltip_lbl" matches the neighbouring tooltip keys. The "_Lbl" entries fall back to the same name ending in "_lbl". "WorklistView_Worklist_NotFound_lbl" adds the dominant suffix.

A test should load a resource set that holds only the usual spelling for one of these keys and check that the property returns that text. A second case with both spellings should check that the exact key's text wins. A third case with neither spelling should check that the result is still null. One property from the "_Lbl" group and WorklistView_Worklist_NotFound are good representatives.

@@ -5,9 +5,27 @@
     public partial class Labels
     {
         /// <summary>
-        /// Every property in this part follows one pattern: it looks up a string whose key is the
-        /// property's own name. The property name and the resource key must therefore stay
-        /// identical, including case.
+        /// Looks up <paramref name="key"/> and, only when that finds nothing, looks up
+        /// <paramref name="fallbackKey"/> instead. Used by the few properties whose names break
+        /// the usual naming pattern, so that a resource entry written with the usual spelling is
+        /// still found. The exact key always wins when both entries exist.
+        /// </summary>
+        private static string GetStringWithFallbackKey(string key, string fallbackKey)
+        {
+            string value = ResourceManager.GetString(key, _resourceCulture);
+            if (value != null)
+            {
+                return value;
+            }
+
+            return ResourceManager.GetString(fallbackKey, _resourceCulture);
+        }
+
+        /// <summary>
+        /// Every property in this part looks up a string whose key is the property's own name. The
+        /// property name and the resource key must therefore stay identical, including case. The
+        /// few properties whose names break the usual pattern also accept the usual spelling as a
+        /// second choice, but only when no entry under the exact name exists.
         /// </summary>
         public static string WorklistSelectionButtonDuplicateTooltip_lbl
         {
@@ -64,7 +82,7 @@
 
         public static string WorklistSelectionButtonNewTooltip_btn
         {
-            get { return ResourceManager.GetString(nameof(WorklistSelectionButtonNewTooltip_btn), _resourceCulture); }
+            get { return GetStringWithFallbackKey(nameof(WorklistSelectionButtonNewTooltip_btn), "WorklistSelectionButtonNewTooltip_lbl"); }
         }
 
         public static string WorklistSelectionButtonRefresh_btn
@@ -74,12 +92,12 @@
 
         /// <summary>
         /// This key is spelled "ToolTip", while its neighbours use "Tooltip". ResourceManager
-        /// compares keys case-sensitively by default, so the resource entry must use this exact
-        /// casing.
+        /// compares keys case-sensitively by default, so this exact casing is looked up first and
+        /// an entry spelled "Tooltip" is only used when none exists under this casing.
         /// </summary>
         public static string WorklistSelectionButtonRefreshToolTip_lbl
         {
-            get { return ResourceManager.GetString(nameof(WorklistSelectionButtonRefreshToolTip_lbl), _resourceCulture); }
+            get { return GetStringWithFallbackKey(nameof(WorklistSelectionButtonRefreshToolTip_lbl), "WorklistSelectionButtonRefreshTooltip_lbl"); }
         }
 
         public static string WorklistSelectionButtonRemoveTooltip_lbl
@@ -231,41 +249,42 @@
         }
 
         /// <summary>
-        /// Entries from here on end in "_Lbl" with a capital L, unlike the "_lbl" above. The
-        /// resource keys have to match that casing exactly.
+        /// Entries from here on end in "_Lbl" with a capital L, unlike the "_lbl" above. That exact
+        /// casing is looked up first; an entry ending in "_lbl" is only used when none exists
+        /// under the "_Lbl" key.
         /// </summary>
         public static string WorklistView_ButtonEnterAssayRackID_Tooltip_Lbl
         {
-            get { return ResourceManager.GetString(nameof(WorklistView_ButtonEnterAssayRackID_Tooltip_Lbl), _resourceCulture); }
+            get { return GetStringWithFallbackKey(nameof(WorklistView_ButtonEnterAssayRackID_Tooltip_Lbl), "WorklistView_ButtonEnterAssayRackID_Tooltip_lbl"); }
         }
 
         public static string WorklistView_ScanOrEnterAssayRackIdDialog_AssayRackId_Lbl
         {
-            get { return ResourceManager.GetString(nameof(WorklistView_ScanOrEnterAssayRackIdDialog_AssayRackId_Lbl), _resourceCulture); }
+            get { return GetStringWithFallbackKey(nameof(WorklistView_ScanOrEnterAssayRackIdDialog_AssayRackId_Lbl), "WorklistView_ScanOrEnterAssayRackIdDialog_AssayRackId_lbl"); }
         }
 
         public static string WorklistView_ScanOrEnterAssayRackIdDialog_Cancel_Lbl
         {
-            get { return ResourceManager.GetString(nameof(WorklistView_ScanOrEnterAssayRackIdDialog_Cancel_Lbl), _resourceCulture); }
+            get { return GetStringWithFallbackKey(nameof(WorklistView_ScanOrEnterAssayRackIdDialog_Cancel_Lbl), "WorklistView_ScanOrEnterAssayRackIdDialog_Cancel_lbl"); }
         }
 
         public static string WorklistView_ScanOrEnterAssayRackIdDialog_Header_Lbl
         {
-            get { return ResourceManager.GetString(nameof(WorklistView_ScanOrEnterAssayRackIdDialog_Header_Lbl), _resourceCulture); }
+            get { return GetStringWithFallbackKey(nameof(WorklistView_ScanOrEnterAssayRackIdDialog_Header_Lbl), "WorklistView_ScanOrEnterAssayRackIdDialog_Header_lbl"); }
         }
 
         public static string WorklistView_ScanOrEnterAssayRackIdDialog_Ok_Lbl
         {
-            get { return ResourceManager.GetString(nameof(WorklistView_ScanOrEnterAssayRackIdDialog_Ok_Lbl), _resourceCulture); }
-        }
-
-        /// <summary>
-        /// This entry has no suffix at all. The key is the bare property name, so adding a suffix
-        /// here requires the same change in every resource file.
+            get { return GetStringWithFallbackKey(nameof(WorklistView_ScanOrEnterAssayRackIdDialog_Ok_Lbl), "WorklistView_ScanOrEnterAssayRackIdDialog_Ok_lbl"); }
+        }
+
+        /// <summary>
+        /// This entry has no suffix at all. The bare property name is looked up first; an entry
+        /// carrying the usual "_lbl" suffix is only used when none exists under the bare name.
         /// </summary>
         public static string WorklistView_Worklist_NotFound
         {
-            get { return ResourceManager.GetString(nameof(WorklistView_Worklist_NotFound), _resourceCulture); }
+            get { return GetStringWithFallbackKey(nameof(WorklistView_Worklist_NotFound), "WorklistView_Worklist_NotFound_lbl"); }
         }
     }
 }
